When manual stacking is generated from the selected rows, the page says nothing afterwards: neither the SDK's return code nor the master configuration it produces reaches the user. Show both after every run, together with the switch count and number of selected rows, so a failed or mismatched run can be noticed.

The last thing multi_click does is call norvolio906x_stacking_manual_gen, and the method ends right there. The return value goes into output and the master configuration into masterCfg, yet neither is read again. A run the SDK rejects therefore looks exactly like one it accepts, and the user has no way to get at the value that comes back through the pointer.

I want a message box right after the call, built in a small private method so that multi_click stays about gathering rows and calling the SDK. It shows the return code, masterCfg in hexadecimal, the requested switch count and the number of selected rows. The last two belong there because switchNum and batchSelect.Count are separate values, and seeing them side by side exposes a mismatch. I don't translate the return code into success or failure: zero probably means success, but that has to be checked against the SDK's documentation, and a wrong verdict is worse than a plain number. For the same reason the box is purely informational.

The declaration of masterCfg needs attention too. Today it has no initial value, which is harmless while nobody reads it. Once it is displayed, a call that returns early without writing it should give a predictable number, so I start it at zero. The comment above the call describes it as uninitialised and has to follow. A displayed zero stays ambiguous, since the SDK may have written zero itself, so the return code must be read along with it.

Suppose switchNum is 3, two rows are selected, and the SDK returns 0 and writes 0x12. At present the click ends silently. Afterwards the box reads return code 0, master configuration 0x00000012, switch count 3 and selected rows 2. If the SDK returns -1 and leaves masterCfg alone, the box shows -1 and 0x00000000. A test should pin down those two texts; the arguments handed to the SDK stay the same apart from the defined starting value behind the pointer.

@@ -181,7 +181,7 @@
             devs.unitmap_id = new byte[4, 4];
             devs.unitmap_port = new byte[4, 4];
             devs.reg = new UInt32[4, 6];
-            uint masterCfg;
+            uint masterCfg = 0;
 
             // SelectedItems holds plain objects, so any item that is not an EntryStackingVM is
             // added as null.
@@ -198,9 +198,22 @@
                 devs.model[index] = 0x5566;
                 devs.isMaster[index] = 0x87;
             }
-            // masterCfg is an uninitialised local handed over by address, so any value it holds
+            // masterCfg is handed over by address and starts at zero, so any other value it holds
             // afterwards comes from the native call.
             int output = norvolio906x_stacking_manual_gen((uint)switchNum, groupId, ref devs, &masterCfg);
+            ShowManualResult(output, masterCfg, switchNum, batchSelect.Count);
+        }
+
+        /// <summary>
+        /// Tells the user what the manual stacking generator returned. The return code is shown
+        /// as it is, because its meaning is defined by the SDK.
+        /// </summary>
+        private void ShowManualResult(int returnCode, uint masterCfg, int switchNum, int selectedCount)
+        {
+            string message = string.Format(
+                "Return code: {0}\nMaster configuration: 0x{1:X8}\nSwitch count: {2}\nSelected rows: {3}",
+                returnCode, masterCfg, switchNum, selectedCount);
+            MessageBox.Show(message, "Manual Stacking", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
     }
